Log lines are written through GetTextSeedEnc, but nothing in the same class can turn them back into readable text. Anyone who needs to read a trace file has to rebuild the AES key and IV by hand. We want a matching way to read an encoded log line back. It should follow the same quiet failure rule as the other public helpers, so bad input gives an empty string.

Today GetTextSeedEnc passes the text to Encrypt with strSeedAPIKey and swallows any exception. Encrypt sets up a 128-bit CBC Rijndael with PKCS7 padding. The key's UTF-8 bytes are copied into a 16-byte array, cut off past 16 and zero-filled when shorter, and that same array is used as both Key and IV. The result is base64. Three of the SEED-based helpers in this class come in pairs: GetSeedEnc with GetSeedDec, GetSaveSeedEnc with GetSaveSeedDec, and GetLoginSeedEnc with GetLoginSeedDec. The log path is one-way, like GetMemberSeedEnc and GetGenTraderSeedEnc, even though the file's purpose is reversible encodings. LogTrace.AddLog feeds every line through GetTextSeedEnc, so the trace output can't be read without copying the key handling from Encrypt somewhere else.

I want two pieces that mirror the existing pair. The first is a public Decrypt(string, string) next to Encrypt. It builds the Rijndael object the same way, derives the 16-byte key and IV with the same truncate-or-zero-fill rule, and runs CreateDecryptor over the base64-decoded input. It returns the UTF-8 text. The second is GetTextSeedDec next to GetTextSeedEnc. It calls Decrypt with strSeedAPIKey inside a try, and any failure leaves the result as "". I considered factoring the key setup into a shared helper that both Encrypt and Decrypt call. But Encrypt is public and already works, and the file's style repeats setup code freely, as the two SEED digit splits do. So I keep Encrypt untouched and repeat the few key lines in Decrypt. That way nothing about existing output can shift.

For an example, take an empty log. AddLog passes "\r\n", and Encrypt turns those two bytes into one 16-byte padded block, which is 24 base64 characters. Today that string is a dead end. With the new pair, GetTextSeedDec on it returns "\r\n" again. A line of 16 to 31 UTF-8 bytes encodes to 32 bytes, and reading it back gives the original text. One thing it can't restore is braces: AddLog replaces "{" and "}" with "(" and ")" before encoding. A decoded line shows parentheses, and that is expected rather than a fault in the decoder.

For edge cases: null input makes Convert.FromBase64String throw ArgumentNullException. Malformed base64 throws FormatException. Ciphertext that was cut short, altered, or made with another key usually fails PKCS7 unpadding with a CryptographicException. GetTextSeedDec catches all of these and returns "", the same as the rest of the public helpers. A wrong key can occasionally produce padding that looks valid, and then it returns garbage text instead of "". That matches how the SEED decoders behave on bad keys, so I document it loosely as "gives the empty string" for the common cases. Decrypt itself throws, as Encrypt does, for callers that want to see the reason.

No caller changes. GetTextSeedEnc, Encrypt and every existing output stay exactly as they are, so saved logs written before this still decode. A test should do a round trip through GetTextSeedEnc and GetTextSeedDec for "", "\r\n", a Korean string and a 40-character ASCII line. It should also check that "not base64", null and a valid string with its last block removed all return "". Finally, Decrypt with a different 16-character key should not return the original text.

@@ -680,6 +680,22 @@
             return strEnc;
         }
 
+        public static string GetTextSeedDec(string strEnc)
+        {
+            string strDec = "";
+            try
+            {
+                // Reverses GetTextSeedEnc for one encoded log line; text that is not base64, was
+                // made with another key or is cut short gives the empty string.
+                strDec = Decrypt(strEnc, strSeedAPIKey);
+            }
+            catch (Exception)
+            {
+            }
+
+            return strDec;
+        }
+
         public static string Encrypt(string textToEncrypt, string key)
         {
             RijndaelManaged rijndaelManaged = new RijndaelManaged()
@@ -711,5 +727,34 @@
                 return Convert.ToBase64String(cryptoTransform.TransformFinalBlock(bEncrypt, 0, bEncrypt.Length));
             }
         }
+
+        public static string Decrypt(string textToDecrypt, string key)
+        {
+            RijndaelManaged rijndaelManaged = new RijndaelManaged()
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                KeySize = 128,
+                BlockSize = 128
+            };
+            // Key and IV are built exactly as in Encrypt, so only text encrypted with the same key
+            // reads back.
+            byte[] decryptKey = Encoding.UTF8.GetBytes(key);
+            byte[] arrKey = new byte[16];
+            int nKeyLength = decryptKey.Length;
+            if (nKeyLength > arrKey.Length)
+            {
+                nKeyLength = arrKey.Length;
+            }
+            Array.Copy(decryptKey, arrKey, nKeyLength);
+            rijndaelManaged.Key = arrKey;
+            rijndaelManaged.IV = arrKey;
+            using (rijndaelManaged)
+            using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor())
+            {
+                byte[] bDecrypt = Convert.FromBase64String(textToDecrypt);
+                return Encoding.UTF8.GetString(cryptoTransform.TransformFinalBlock(bDecrypt, 0, bDecrypt.Length));
+            }
+        }
     }
 }
